The invoice service contract can only return the billed orders of one invoice at a time. A caller with many invoices therefore has to ask once per invoice, and an implementation has no chance to answer with a single read. We want callers to be able to ask for several invoices at once and still see which orders belong to which invoice. Existing implementations and callers must keep compiling and behaving as they do now.

`GetAuftragKeys` takes a single `RechnungKey` and returns the `VerkaufAuftragKey` list of that invoice. Whoever holds a list of invoices has to loop, and each iteration is a separate call, which probably means a separate database query. The cost grows with the number of invoices, and no implementation can avoid it, because it never learns about the other keys. The limit lies in the contract, so the contract is where I have to remove it.

The obvious step is another member on `IRechnungService`, but `RechnungService` implements that interface and would stop compiling. A default interface method would avoid this, but it needs a runtime that supports the feature, and I cannot assume that here. I therefore put the bulk read into a small optional interface, `IRechnungAuftragKeysBulkReader`, and add an extension method on `IRechnungService` that takes the list. If the service also implements the optional interface, the whole list goes to it in one call. Otherwise the extension falls back to the existing method for each key.

The result is a list of pairs, each holding an invoice key and its order keys. A dictionary would need value equality on `RechnungKey`, which would still have to be checked, and it would have no room for a key that is passed twice. A flat list of orders would lose the link to the invoice. With pairs, the contract can simply promise one entry per given key, in the given order. The parameter is an `IList<RechnungKey>`, as in `RechnungFestschreiben`, so an implementation can go through it more than once without running a lazy query again.

Take three invoices A, B and C. Today the caller makes three `GetAuftragKeys` calls and collects the results itself. With the new method it makes one call and gets three pairs for A, B and C. Behind that call, a service with the bulk reader receives one request with all three keys, while a service without it still receives three single requests. `RechnungService` declares only `IRechnungService` today, so it takes the fallback, and the saving arrives only once it implements the bulk reader with one query. This change opens that path but does not speed up the current service by itself.

An empty list yields an empty result in the fallback without touching the service. In the bulk path the empty list is passed on, so an implementation must cope with it. If the container ever wraps the service in a decorator that lacks the optional interface, the type check fails and the fallback still gives correct results. Existing calls with a single key keep binding to the interface member, because a `RechnungKey` argument matches it directly. `RechnungActionService` makes such a call, and whether it sits in a loop worth converting still has to be checked.

Tests should use two fake services. For the plain one, I would pin down one single-key call per invoice, the order of the pairs, a repeated key giving two entries, and no calls for an empty list. For the one with the bulk reader, I would pin down exactly one bulk call, no single-key calls, and its result returned unchanged.

@@ -7,6 +7,16 @@
 
 namespace CYLATRO.Wawi.Verkaufsverwaltung.Core.Contracts.ApplicationServices
 {
+    /// <summary>
+    /// Optional for an <see cref="IRechnungService" /> that can read the orders of many invoices at once.
+    /// Callers use <see cref="RechnungServiceExtensions.GetAuftragKeys" />, which falls back to single reads without it.
+    /// </summary>
+    public interface IRechnungAuftragKeysBulkReader
+    {
+        /// <summary>One entry per given invoice, in the given order, with the orders that it bills; none for an empty list.</summary>
+        IList<KeyValuePair<RechnungKey, IList<VerkaufAuftragKey>>> GetAuftragKeys(IList<RechnungKey> rechnungKeys);
+    }
+
     /// <summary>
     /// The invoices of the sales core: an invoice is made from orders, then saved.
     /// </summary>
@@ -23,7 +33,8 @@
         RechnungSaveResult Save(IRechnungModel rechnungModel);
 
         /// <summary>
-        /// The orders that the invoice bills.
+        /// The orders that the invoice bills. For several invoices, pass them all to
+        /// <see cref="RechnungServiceExtensions.GetAuftragKeys" /> instead of calling this in a loop.
         /// </summary>
         IList<VerkaufAuftragKey> GetAuftragKeys(RechnungKey rechnungKey);
 
@@ -48,4 +59,25 @@
         /// </summary>
         IList<RechnungKey> Stornieren(IDatabaseConnection connection, IEnumerable<RechnungKey> rechnungKeys, RechnungStornogrundKey stornogrund, string kommentar);
     }
+
+    /// <summary>Reads over many invoices for every <see cref="IRechnungService" />.</summary>
+    public static class RechnungServiceExtensions
+    {
+        /// <summary>One entry per given invoice, in the given order, with the orders that it bills.</summary>
+        public static IList<KeyValuePair<RechnungKey, IList<VerkaufAuftragKey>>> GetAuftragKeys(this IRechnungService rechnungService, IList<RechnungKey> rechnungKeys)
+        {
+            if (rechnungService is IRechnungAuftragKeysBulkReader bulkReader)
+            {
+                return bulkReader.GetAuftragKeys(rechnungKeys);
+            }
+
+            var result = new List<KeyValuePair<RechnungKey, IList<VerkaufAuftragKey>>>(rechnungKeys.Count);
+            foreach (RechnungKey rechnungKey in rechnungKeys)
+            {
+                result.Add(new KeyValuePair<RechnungKey, IList<VerkaufAuftragKey>>(rechnungKey, rechnungService.GetAuftragKeys(rechnungKey)));
+            }
+
+            return result;
+        }
+    }
 }
